Running the service executable with /uninstall has no error handling. If removing the service fails, the exception escapes Main, the process dies through the unhandled-exception path, and the caller never gets the -1 exit code that a failed /install returns. Install also only half-protects itself: building the installer happens outside its error handling. When the install step fails, only the outermost exception message is reported, and it rarely names the real cause.

Wanted: both commands report failures the same way, through a trace message and exit code -1. The message should include the underlying cause. A successful uninstall should report "Success" just as a successful install does.

Main reads the service status once and then branches on the first argument. The install branch calls `Install(out message)`, writes the message to `Trace`, and sets `errorCode = -1` when `Install` returns false. The uninstall branch is lopsided. It calls a `void Uninstall()` with no result and no exit-code handling. The comment inside `Uninstall` says plainly that nothing catches there, so any failure propagates out of Main. The comment above `errorCode` agrees: only a failed install yields -1.

That is a real defect for anyone scripting this executable. Take `/uninstall` run when the installer cannot remove the service, for example because the account lacks rights. Today the exception leaves Main unhandled. The runtime tears the process down with a crash report instead of a clean exit, and the exit code is whatever the runtime assigns on an unhandled exception, not -1. A script that treats -1 as "uninstall failed" never sees it. Nothing reaches `Trace` either, so a listener collecting the install messages gets nothing for uninstall.

`Install` has a quieter version of the same gap. Creating the `TransactedInstaller` and the `ClientWindowsServiceInstaller`, adding it, and reading `Assembly.GetExecutingAssembly().Location` all happen before the `try`. Only the `InstallContext` construction and `installer.Install` are covered. If the service installer's constructor throws, `Install` does not return false with a message. The exception escapes Main just as in the uninstall case. The doc comment promises false with a message "when the install step throws", and that is only true for the last two statements.

The third weakness is the message. When the install step fails, the catch records `exception.Message`. `TransactedInstaller` probably catches the real failure itself, rolls back, and throws its own exception whose message just says the installation failed and was rolled back. The original error is kept as the inner exception. So "Failed to install the service: " followed by that generic sentence tells the operator almost nothing. The cause, say a duplicate service name or missing rights, sits one level down and is dropped.

I want one failure-reporting shape for both commands. I will add an overload `bool Uninstall(out string result)` that mirrors `Install(out string result)`. It returns true with "Success", or false with "Failed to uninstall the service: " plus the cause. Main's uninstall branch will then match the install branch exactly: trace the message either way and set `errorCode` to -1 on failure. I will update the `errorCode` comment to say failed install or uninstall.

There is a tempting alternative: change the existing `void Uninstall()` into the bool-returning form. It is internal, and nothing elsewhere in the program appears to call it, but that is hard to be certain of. Keeping `void Uninstall()` with its current contract, throw on failure, costs nothing. The new overload then only has to call it inside a `try`. Install and uninstall stay symmetric, and nobody relying on the throwing form is surprised. I will rewrite the comment in `void Uninstall()` so it still says exceptions propagate, but to the caller, and notes that the overload is the one that catches.

To close the setup gap, I will move installer construction into a private helper, `CreateInstaller`. It builds the `TransactedInstaller`, adds the `ClientWindowsServiceInstaller`, and sets the `InstallContext` with the `/assemblypath` argument. Both `Install` and `void Uninstall()` already repeat these lines verbatim. Pulling them out means `Install` can call the helper from inside its `try`, so a constructor failure becomes a false return with a message instead of an escaping exception. The `/assemblypath` comment moves with the code it describes. The command line and the context it builds stay exactly as they are, so the service registration is unchanged.

For the message I will add a private `DescribeFailure(Exception)`. It starts with the exception's own message and appends the message of every inner exception down the chain, separated by spaces. Walking the whole chain, not just one level, covers installers that wrap more than once. When there is no inner exception, the result is just `exception.Message`, the same as today. Both catch blocks will use it, keeping their existing prefixes "Failed to install the service: " and "Failed to uninstall the service: ". I will build the string with plain concatenation so no new import is needed. The loop is short, and failures are rare.

Here is what a caller will notice. A failed `/install` still returns -1 and still starts with the same prefix, but the text may now carry one or more extra sentences from inner exceptions. A failed `/uninstall` now returns -1 and traces a message instead of crashing. A successful `/uninstall` now traces "Success" where it traced nothing before, and still returns 0. The no-op paths do not change. `/install` on an installed service and `/uninstall` on a missing one still return 0 silently, because the status checks around these calls are untouched.

Two examples. Suppose `/uninstall` runs, the service shows as Installed, and the installer fails. `TransactedInstaller` probably reports an outer message wrapping something like an access-denied error. Today Main never returns, the exception is unhandled, and there is no trace. After the change, `Uninstall(out message)` catches it. Main traces "Failed to uninstall the service: " followed by the outer message and then the inner one, and returns -1.

Second, suppose `/install` runs with no existing service and the service registration fails. Today the result is "Failed to install the service: " plus only the rollback notice, exit code -1. After the change it is the same prefix and rollback notice followed by the inner cause, and still -1.

Some edge cases. `DescribeFailure` never receives null, because it is only called from catch blocks. An inner exception with an empty message adds a single trailing space, which is harmless in a trace line. `Uninstall(null)` keeps passing a null saved-state dictionary exactly as now. Catching `Exception` broadly in the uninstall overload matches what `Install` already does. That is deliberate: Main's only job with any failure is to report it and exit with -1.

The doc comment on `Install` has to change, because it says the result holds "the exception message" when "the install step" throws. Neither part stays true. I will reword it to cover inner exception messages and failures while preparing the installer, and give the new uninstall overload an equivalent summary.

Tests are awkward here because the real installer touches the service control manager. Still, some things should be pinned down. `DescribeFailure` on an exception with a two-level inner chain yields all three messages in order, outermost first. On an exception with no inner exception it yields exactly its message. `Uninstall(out result)` returns false with the "Failed to uninstall the service: " prefix when the underlying uninstall throws. Main returns -1 rather than throwing when `/uninstall` fails. The helpers are small enough to check directly, and the Main behaviour is best confirmed on a machine where the calling account lacks rights to remove services.

@@ -19,7 +19,7 @@
     {
         private static int Main(string[] args)
         {
-            // Stays 0 on every path except a failed install, which sets it to -1.
+            // Stays 0 on every path except a failed install or uninstall, which sets it to -1.
             int errorCode = 0;
             if (args != null && args.Length > 0)
             {
@@ -48,7 +48,16 @@
                 {
                     if ((serviceStatus & ServiceStatus.Installed) != 0)
                     {
-                        Uninstall();
+                        string message;
+                        if (Uninstall(out message))
+                        {
+                            Trace.WriteLine(message);
+                        }
+                        else
+                        {
+                            Trace.WriteLine(message);
+                            errorCode = -1;
+                        }
                     }
                 }
                 else if ((serviceStatus & ServiceStatus.Installed) != 0 && 
@@ -87,12 +96,62 @@
         }
 
         /// <summary>
-        /// Returns true with result "Success", or false with result holding the exception message
-        /// when the install step throws.
+        /// Returns true with result "Success", or false with result holding the messages of the
+        /// exception and its inner exceptions when preparing or running the install throws.
         /// </summary>
         internal static bool Install(out string result)
         {
             bool success = false;
+            try
+            {
+                // Preparing the installer happens inside the try so that a failure there is
+                // reported the same way as a failure of the install step itself.
+                var installer = CreateInstaller();
+                // The empty Hashtable receives saved installer state; TransactedInstaller rolls
+                // back completed steps if a later one fails.
+                installer.Install(new Hashtable());
+                result = "Success";
+                success = true;
+            }
+            catch (Exception exception)
+            {
+                result = "Failed to install the service: " + DescribeFailure(exception);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Returns true with result "Success", or false with result holding the messages of the
+        /// exception and its inner exceptions when preparing or running the uninstall throws.
+        /// </summary>
+        internal static bool Uninstall(out string result)
+        {
+            bool success = false;
+            try
+            {
+                Uninstall();
+                result = "Success";
+                success = true;
+            }
+            catch (Exception exception)
+            {
+                result = "Failed to uninstall the service: " + DescribeFailure(exception);
+            }
+
+            return success;
+        }
+
+        internal static void Uninstall()
+        {
+            var installer = CreateInstaller();
+            // There is no try block here, so any exception from uninstalling propagates to the
+            // caller; the overload with a result message catches it.
+            installer.Uninstall(null);
+        }
+
+        private static TransactedInstaller CreateInstaller()
+        {
             var installer = new TransactedInstaller();
             ClientWindowsServiceInstaller installerFromClientWindowsService = new ClientWindowsServiceInstaller();
             installer.Installers.Add(installerFromClientWindowsService);
@@ -100,36 +159,22 @@
             // The /assemblypath parameter tells the installer which executable the service
             // registration refers to; here it is the running assembly.
             string[] commandLine = new[] { string.Format("/assemblypath={0}", exeFilename) };
-            try
-            {
-                var installContext = new InstallContext(null, commandLine);
-                installer.Context = installContext;
-                // The empty Hashtable receives saved installer state; TransactedInstaller rolls
-                // back completed steps if a later one fails.
-                installer.Install(new Hashtable());
-                result = "Success";
-                success = true;
-            }
-            catch (Exception exception)
-            {
-                result = "Failed to install the service: " + exception.Message;
-            }
-
-            return success;
-        }
-
-        internal static void Uninstall()
-        {
-            var installer = new TransactedInstaller();
-            ClientWindowsServiceInstaller installerFromClientWindowsService = new ClientWindowsServiceInstaller();
-            installer.Installers.Add(installerFromClientWindowsService);
-            string exeFilename = Assembly.GetExecutingAssembly().Location;
-            string[] commandLine = new[] { string.Format("/assemblypath={0}", exeFilename) };
             var installContext = new InstallContext(null, commandLine);
             installer.Context = installContext;
-            // There is no try block here, so any exception from uninstalling propagates out of
-            // Main.
-            installer.Uninstall(null);
+            return installer;
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // TransactedInstaller reports a generic message of its own and keeps the actual cause
+            // as an inner exception, so every message down the chain is collected.
+            string description = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " " + inner.Message;
+            }
+
+            return description;
         }
 
         internal static ServiceStatus GetServiceStatus(string serviceName)
